The test for entries under review and approved entries cleans up only at its very end. If any check before that fails, its timesheet stays in the database with status U and manager 3, along with John's 11/8 entry. Other tests, such as manager review or approval pages, then meet a sheet they never created. The cleanup should run whether the checks pass or fail.

The test `EntriesUnderReviewAndApprovedEntriesCannotBeEditedOrDeleted` inserts a SHEET row with status 'U', employee 1 and manager 3. It then inserts a TEMPTRANS entry on 20261108 that points at that sheet and runs six assertions against two list pages. Only after the last assertion does it call `Clear("20261108")` and delete the sheet by its title, under the comment "no sheet under review left for the other tests". xUnit stops a test at the first failed assertion. So any failure leaves both the sheet and the entry in place, and the comment's promise holds only when everything passes.

The leftover is not harmless. The next run of this same test recovers, because it clears the day and deletes the sheet by title before inserting again. Other tests in the suite get no such repair. Anything that lists or counts sheets awaiting review for manager 3 probably picks up an extra row titled "Time test sheet" with one hour on it. The 11/2–11/8 list page that the other tests here load would also show an extra under-review row. As a result, a single failure in this test can make unrelated tests fail in a way that hides the real cause.

The file already shows the right pattern. `AProjectAssignedWithoutTasksCanBeChosen` puts its PROJECT and ASSIGN inserts before a try and deletes them in a finally. I follow the same pattern here. The try opens right after the SHEET insert, so a failing sheet insert has nothing to clean up. The TEMPTRANS insert, both list checks and the approved-entry check all move inside the try. The two cleanup statements move, unchanged, into the finally, and the comment above them is adjusted so it says the cleanup also happens when a check fails. I do not fall back on the clearing at the start of the test. That only repairs this test's own reruns, not the tests that run in between.

Nothing a check asserts changes. The same rows are inserted, the same pages are fetched, and the same strings are required or forbidden. The order matters only inside the finally. `Clear` removes TEMPCUSTOM and TEMPTRANS rows for the day first, and the sheet is deleted after that. That is the order the code uses now, and it keeps no entry pointing at a deleted sheet. If the TEMPTRANS insert itself throws, the finally still removes the sheet, and clearing an empty day does no harm.

As an example, suppose the approved sample row of 12/07/2026 shows a checkbox. Today the `Assert.DoesNotContain("type=\"checkbox\"", strRow)` for that row throws. The sheet with status U and the 20261108 entry stay behind until this test runs again. With the finally, the same assertion still fails the test with the same message, but the day is cleared and the sheet is deleted before xUnit reports it. A passing run behaves exactly as before.

@@ -216,25 +216,30 @@
 			SiteClient.Execute("DELETE FROM SHEET WHERE TITLE='Time test sheet'");
 			// The sheet has status U with manager 3, so the entry on it counts as under review.
 			SiteClient.Execute("INSERT INTO SHEET VALUES ('" + guidSheet + "', 1, 3, 'U', 'Time test sheet', '')");
-			SiteClient.Execute("INSERT INTO TEMPTRANS VALUES ('" + Guid.NewGuid() + "', '" + guidSheet + "', 1, 1, 1, '20261108', '0900', '1000', 1, 0, -1, 'Time test under review')");
-
-			SiteClient client = new SiteClient(1);
-			client.Get(List);
-			string strRow = Row(client.Html, "Time test under review");
-			Assert.Contains("sent.gif", strRow);
-			Assert.DoesNotContain("timer.aspx?id=", strRow);
-			Assert.DoesNotContain("type=\"checkbox\"", strRow);
-
-			// the approved sample entry of 12/7/2026 (TRANS, int id) in John's period of the options
-			client.Get("timerlist.aspx");
-			strRow = Row(client.Html, "12/07/2026");
-			Assert.Contains("approved.gif", strRow);
-			Assert.DoesNotContain("timer.aspx?id=", strRow);
-			Assert.DoesNotContain("type=\"checkbox\"", strRow);
-
-			// no sheet under review left for the other tests
-			Clear("20261108");
-			SiteClient.Execute("DELETE FROM SHEET WHERE TITLE='Time test sheet'");
+			try
+			{
+				SiteClient.Execute("INSERT INTO TEMPTRANS VALUES ('" + Guid.NewGuid() + "', '" + guidSheet + "', 1, 1, 1, '20261108', '0900', '1000', 1, 0, -1, 'Time test under review')");
+
+				SiteClient client = new SiteClient(1);
+				client.Get(List);
+				string strRow = Row(client.Html, "Time test under review");
+				Assert.Contains("sent.gif", strRow);
+				Assert.DoesNotContain("timer.aspx?id=", strRow);
+				Assert.DoesNotContain("type=\"checkbox\"", strRow);
+
+				// the approved sample entry of 12/7/2026 (TRANS, int id) in John's period of the options
+				client.Get("timerlist.aspx");
+				strRow = Row(client.Html, "12/07/2026");
+				Assert.Contains("approved.gif", strRow);
+				Assert.DoesNotContain("timer.aspx?id=", strRow);
+				Assert.DoesNotContain("type=\"checkbox\"", strRow);
+			}
+			finally
+			{
+				// no sheet under review left for the other tests, even when a check above fails
+				Clear("20261108");
+				SiteClient.Execute("DELETE FROM SHEET WHERE TITLE='Time test sheet'");
+			}
 		}
 
 		[Fact]
